The game-over screen shows an advertisement after every single game whenever one is ready. The code looks like it was meant to show one only every fifth game: it checks the stored game count with `% 5`, but both branches show the ad. The check also reads the count from before the current game. Ads should appear only on every fifth finished game, counting the game that just ended.

After the last message block is placed, ShowAd reads the "AdNumber" preference into `ads`, or uses 0 when the key is absent, and increments it. It then checks `Advertisement.IsReady()`, and inside that branch tests `PlayerPrefs.GetInt("AdNumber") % 5 == 0`. Both the if and the else call `Advertisement.Show()`, so the test has no effect and an ad plays at the end of every game. The test also reads the stored value again rather than using `ads`. At that point the stored value is still last game's count, because `SetInt` only happens afterwards. Even with distinct branches, the cadence would be off by one game.

The intent is clear from the modulo test, so the fix is to make that test decide whether an ad is shown. It should use the freshly incremented local `ads`, the number of finished games including this one. I fold both conditions into one: `ads % 5 == 0 && Advertisement.IsReady()`, with a single `Show()` call. Putting the count check first also means the ad service is only asked about readiness on games where an ad would be shown.

I could change the stored value to mean "games since the last ad" and reset it after a successful show, so a fifth game whose ad wasn't ready would retry on the next one. That changes what the saved preference means for players who already have a count stored, so I keep it a plain running total. The write-back stays as it is, and the existing comment stays true: the count is incremented and saved whether or not an ad is shown.

Some examples. With a stored 4, `ads` becomes 5. Today `GetInt` returns 4, the test fails, and the else branch shows the ad anyway. Afterwards 5 % 5 is 0 and the ad shows if ready. On a first game with no key, `ads` becomes 1. Today an ad shows if ready (GetInt returns 0, so even the dead test passes). Afterwards 1 % 5 is not 0 and nothing shows. With a stored 5, `ads` becomes 6. Today the stale test passes and the ad shows. Afterwards no ad shows.

One edge case: if the fifth game's ad is not ready, that slot is lost and the next ad comes at game ten. This matches the "no ad when not ready" behaviour the code already has. The file's header comment says ShowAd shows an ad whenever one is ready, which would become false, so I update it to mention the every-fifth-game rule. A test should store counts of 3, 4 and 9 and check that only the calls that raise the count to 5 and 10 reach `Show()`. It should also check that every call raises the stored count by exactly one, whether or not an ad was ready.

@@ -2,8 +2,9 @@
  * Draws a game-over message out of blocks over the board, then shows an advertisement.
  * showAndMakeGameOver first lays a background grid of 15 rows and 22 columns under the GameOver
  * transform. It then starts a coroutine that adds one dark block for each entry of GameOverCoords,
- * one every 0.02 seconds. After the last block, ShowAd counts the game in the preferences and
- * shows an ad if one is ready; the prefabs come from BottomContainerShapes on the same object.
+ * one every 0.02 seconds. After the last block, ShowAd counts the game in the preferences and,
+ * on every fifth finished game, shows an ad if one is ready; the prefabs come from
+ * BottomContainerShapes on the same object.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -214,17 +215,12 @@
         // Incremented and saved whether or not an ad is shown.
         ads++;
 
+        // Only every fifth finished game shows an ad. The check uses the count that includes this
+        // game; the stored value still holds the previous count until it is saved below.
         //When ads are ready, you can call the Show method.
-        if (Advertisement.IsReady())
-        {
-            if (PlayerPrefs.GetInt("AdNumber") % 5 == 0)
-            {
-                Advertisement.Show();
-            }
-            else
-            {
-                Advertisement.Show();
-            }
+        if (ads % 5 == 0 && Advertisement.IsReady())
+        {
+            Advertisement.Show();
         }
         PlayerPrefs.SetInt("AdNumber", ads);
         // A single yield, so the method can run as a coroutine.
